The ribbon's OnUrlOpen callback ignores which control invoked it and always opens the product homepage, so the ribbon cannot offer extra links such as online help or support pages. It should open the web address carried by the control's tag, and keep opening the homepage otherwise.

Today OnUrlOpen is a copy of OnHomepage. Its comment says it does the same thing, and it calls AddinManager.Homepage() no matter what the control is. The name suggests a general "open this URL" handler. Ribbon controls already carry per-control data in their Tag, which OnLanguageChange reads. So the missing piece is to let the tag decide which address opens. Without that, every extra link in the ribbon XML would need its own callback in this class.

I'll read ctrl.Tag, trim it and pass it to Uri.TryCreate with UriKind.Absolute. I accept it only when the scheme is http or https. A tag that is empty, not an absolute URI, or some other scheme (file, mailto, a drive path that Uri turns into a file URI) falls back to AddinManager.Homepage(). A ribbon entry that uses OnUrlOpen without a URL tag therefore behaves exactly as it does now. Limiting the scheme matters because Process.Start hands the string to the shell, and only web pages should open from this callback. I prefer this to a lookup table of tag keys mapped to URLs inside the class. A table would need new code for every link, while the ribbon XML can carry the address itself. Opening it with System.Diagnostics.Process.Start follows the usual pattern for launching the default browser, so the file needs a using for System.Diagnostics.

If Process.Start throws, for example because no browser is registered, the exception is caught and kept in sLogStr, as elsewhere in this class. The handler then falls through to the homepage, so the click still does something. The summary comment, which currently says the method does the same as OnHomepage, has to be rewritten. OnHomepage itself is untouched.

Some examples. A tag of "fbl_en" gives no absolute URI, so the homepage opens, both now and after the change. A tag holding an absolute https address opens the homepage today, and afterwards opens that address. A "mailto:" tag still opens the homepage. A test should check that an empty tag or a non-web tag still reaches the homepage path, and that only http and https tags get past the check.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using PelriRia.Dialogs;
 using System.ComponentModel;
+using System.Diagnostics;
 using PelriRia.HTMLHelp;
 using System.Threading;
 using System.Globalization;
@@ -421,10 +422,28 @@
         }
 
         /// <summary>
-        /// Does the same as OnHomepage.
+        /// Opens the address held in the control's tag when it is an absolute http or https URL,
+        /// so one callback can serve several ribbon links. An empty tag, any other tag, or a
+        /// failure to start the browser falls back to the homepage, as OnHomepage does.
         /// </summary>
         public void OnUrlOpen(Office.IRibbonControl ctrl)
         {
+            string tag = ctrl.Tag;
+            Uri url;
+            if (!String.IsNullOrEmpty(tag)
+                && Uri.TryCreate(tag.Trim(), UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+            {
+                try
+                {
+                    Process.Start(url.AbsoluteUri);
+                    return;
+                }
+                catch (System.Exception exc)
+                {
+                    string sLogStr = exc.Message;
+                }
+            }
             AddinManager.Homepage();
         }
 
